Building the page geometry from a section's properties repeats one rule eight times: convert the authored measurement from twips to points, or use the US-Letter value when it is missing. Each copy has its own throwaway variable, and the results are then passed by position as eight doubles in a row, so swapping two would compile and quietly shift the page. Please state the rule in one form that every field shares, and make it obvious which value fills which field. The resulting geometry must stay exactly the same for every document, including sections that specify only some fields.

FromSectionProperties turns a section's page size and margins into a PageGeometry. For each of the eight measurements it runs the same expression: a null-conditional chain down to Value, a property pattern that binds a short name such as w, hd or fd, a call to Units.TwipsToPoints, and otherwise the matching member of the fallback. The only things that really vary are the source attribute and the default, yet a reader has to scan each long line in full to confirm that nothing else differs.

The second weakness is the return statement. Eight locals, all of type double, go into the constructor by position. If marginLeft and marginBottom traded places, the compiler would have nothing to say and the page would simply be laid out with the wrong margins. The locals exist only to be handed over once, so they add a step between the attribute and the field it ends up in without explaining anything.

I want the conversion-or-default rule in one small private helper, PointsOr, which takes the nullable twips value and the default in points. The factory can then build the record directly with named arguments, so that PageWidthPt sits next to both pageSize?.Width and UsLetterDefault.PageWidthPt. A mismatch between the three becomes visible on a single line. The fallback local goes too, since it is only a second name for UsLetterDefault, which the null check just above already uses directly.

The helper needs two forms because the attributes do not share a type. The top and bottom margins are signed in OOXML, while the page size, the side margins and the header and footer distances are unsigned. One helper taking a wider type such as long? would be shorter, but it would change the argument type that reaches Units.TwipsToPoints, and whether that still compiles and converts identically would have to be checked there. Overloads on uint? and int? pass on exactly the types that are passed today. The body is one expression, so having it twice is a small price compared with eight copies.

I also considered starting from UsLetterDefault and overriding fields through a with expression. That does not remove the duplication, because each override still has to decide whether the attribute is there and what to keep if it is not. Reading the elements through a null-conditional sectPr and dropping the early return is possible as well, but then a missing section would yield a fresh record instead of the shared default instance. I see no reason to alter that, so the null check stays as it is.

Take a section whose page width is 12240 twips and whose margin element has a top of 1440 but no header attribute. Today w binds 12240 and is converted, which is 612 points at twenty twips to the point, t binds 1440 and gives 72, and the header expression finds null and takes fallback.HeaderDistancePt. With the helper, the uint? overload receives 12240 and gives the same 612, the int? overload receives 1440 and gives 72, and the header call receives null and returns UsLetterDefault.HeaderDistancePt, which is the same value.

The edge worth guarding is an authored zero. A header distance of 0 is present, so the pattern matches and the result is zero points, not the default. The helper keeps the same pattern on the nullable value, so zero and negative top or bottom margins go through the conversion as before. If the whole margin element is missing, every chain that begins at margin yields null and all six fields take their defaults, again as today.

Nothing outside the factory has to move: its signature is unchanged, and RenderEngine goes on calling PageGeometry.FromSectionProperties(sectPr). A test should pin a section with all eight attributes set to distinct values, so that any crossed pair shows up, one with a page size but no margins, one with a zero header distance, one with a negative top margin, and a null section returning UsLetterDefault.

@@ -32,6 +32,17 @@
     public double ContentTop => MarginTopPt;
     public double ContentBottom => PageHeightPt - MarginBottomPt;
 
+    /// <summary>One authored sectPr measurement in points, or <paramref name="fallbackPt"/>
+    /// when the attribute (or the whole element carrying it) is absent. An authored zero
+    /// counts as present and is kept.</summary>
+    private static double PointsOr(uint? twips, double fallbackPt) =>
+        twips is { } value ? Units.TwipsToPoints(value) : fallbackPt;
+
+    /// <summary>Signed counterpart for the top and bottom margins, which OOXML allows
+    /// to be negative.</summary>
+    private static double PointsOr(int? twips, double fallbackPt) =>
+        twips is { } value ? Units.TwipsToPoints(value) : fallbackPt;
+
     /// <summary>Factory from model's <see cref="SectionProperties"/> (the final-section
     /// shared sectPr in word/document.xml). Falls back to <see cref="UsLetterDefault"/>
     /// per-field rather than wholesale when individual values are absent — an authored
@@ -39,21 +50,19 @@
     public static PageGeometry FromSectionProperties(SectionProperties? sectPr)
     {
         if (sectPr is null) return UsLetterDefault;
-        PageGeometry fallback = UsLetterDefault;
 
         PageSize? pageSize = sectPr.Elements<PageSize>().FirstOrDefault();
-        double pageWidth = pageSize?.Width?.Value is { } w ? Units.TwipsToPoints(w) : fallback.PageWidthPt;
-        double pageHeight = pageSize?.Height?.Value is { } h ? Units.TwipsToPoints(h) : fallback.PageHeightPt;
+        PageMargin? margin = sectPr.Elements<PageMargin>().FirstOrDefault();
 
-        PageMargin? margin = sectPr.Elements<PageMargin>().FirstOrDefault();
-        double marginTop = margin?.Top?.Value is { } t ? Units.TwipsToPoints(t) : fallback.MarginTopPt;
-        double marginBottom = margin?.Bottom?.Value is { } b ? Units.TwipsToPoints(b) : fallback.MarginBottomPt;
-        double marginLeft = margin?.Left?.Value is { } l ? Units.TwipsToPoints(l) : fallback.MarginLeftPt;
-        double marginRight = margin?.Right?.Value is { } r ? Units.TwipsToPoints(r) : fallback.MarginRightPt;
-        double header = margin?.Header?.Value is { } hd ? Units.TwipsToPoints(hd) : fallback.HeaderDistancePt;
-        double footer = margin?.Footer?.Value is { } fd ? Units.TwipsToPoints(fd) : fallback.FooterDistancePt;
-
-        return new PageGeometry(pageWidth, pageHeight, marginTop, marginBottom, marginLeft, marginRight, header, footer);
+        return new PageGeometry(
+            PageWidthPt: PointsOr(pageSize?.Width?.Value, UsLetterDefault.PageWidthPt),
+            PageHeightPt: PointsOr(pageSize?.Height?.Value, UsLetterDefault.PageHeightPt),
+            MarginTopPt: PointsOr(margin?.Top?.Value, UsLetterDefault.MarginTopPt),
+            MarginBottomPt: PointsOr(margin?.Bottom?.Value, UsLetterDefault.MarginBottomPt),
+            MarginLeftPt: PointsOr(margin?.Left?.Value, UsLetterDefault.MarginLeftPt),
+            MarginRightPt: PointsOr(margin?.Right?.Value, UsLetterDefault.MarginRightPt),
+            HeaderDistancePt: PointsOr(margin?.Header?.Value, UsLetterDefault.HeaderDistancePt),
+            FooterDistancePt: PointsOr(margin?.Footer?.Value, UsLetterDefault.FooterDistancePt));
     }
 }
 
